When a row is picked from the drop-down of the select list, it moves into the shown rows and never goes back. Clearing the selection only removes the highlight, so every pick leaves the control longer until the data is bound again. I want rows that came from the drop-down and are no longer selected to be able to return there, in their bound order, with selected rows left in place. This should be possible on request, and optionally happen by itself when the selection is cleared or set from code. Existing screens must behave as they do now by default.

The control splits its bound rows in two. The first part goes to the base list box and the rest goes to the drop-down behind the add button. Picking a row in the drop-down takes it out of the drop-down's source and puts it among the shown items. Nothing moves a row the other way. The comment in ClearSelect says so outright: only selection flags are cleared, and rows moved out of the drop-down stay in the shown list.

That matters because the control's height is set to its content length after each layout. Every row that crosses over makes the box taller, and a user trying several values one after another leaves a trail of unselected rows behind. The only remedy today is a full DataBind, which is a blunt tool: it re-reads the source and throws away the selection as well.

A concrete case: ShowCount is 10 and there are 14 rows, so rows 0 to 9 are shown and rows 10 to 13 overflow. The user picks row 12, then row 10. The shown rows are now 0 to 9, 12, 10, and the drop-down holds 11 and 13. ClearSelect as it stands sets the flags to false and leaves exactly that arrangement. With a return step the shown rows are 0 to 9 again and the drop-down holds 10, 11, 12, 13.

To send rows back I need to know which shown rows came from the drop-down. I could keep a list of moved objects, but that has to be maintained wherever a row is moved, and it compares by value. Position is simpler. A moved row is inserted just before the add button, so it always lands after the rows shown at bind time. Remembering how many rows were shown at the last bind is enough: anything at or beyond that index was moved. I store the count rather than reading ShowCount, because ShowCount can change after a bind without taking effect, and a later value would misplace the boundary.

Position also copes with equal rows. If an "A" sits in the first part and another "A" comes over from the drop-down, comparing values cannot tell which one was moved, while the index can.

The second thing to remember is the overflow as it was at bind time, in order. The list given to the drop-down shrinks as rows leave it, so it cannot tell me where row 12 belongs between 11 and 13. I keep a separate copy. A return starts from that copy and takes out the moved rows that are still selected; what remains is the new drop-down source, already in bound order. Appending returned rows to the current source would be shorter, but the order would then depend on the user's clicks.

For the rebuild itself I reuse the path DataBind already takes: give the base a new list, give the drop-down its list, then append the button when there is overflow. That tail becomes BindRows, shared by DataBind and the new ReturnToDropDown. The alternative is to pull single controls out of Items, but the existing rebind already clears and recreates Items and is known to leave the button last. The insertion position used when a row is picked, Count - 1, depends on that. A rebuild only happens when at least one row goes back, so the overflow is never empty afterwards and the button is always there.

Rebuilding creates new item controls, so their selection has to be carried over. I record a flag for each kept row while walking the items and apply it by index once BindRows has finished. In the example, if row 10 is still selected when the return is asked for, the shown rows become 0 to 9 and then 10, with 10 selected, and the drop-down gets 11, 12, 13. Since 10 still sits at index 10, past the bind-time count of 10, a later return still recognises it as moved. That is why BindRows must not touch the count; only DataBind sets it.

There are two cases where the method should do nothing. If the last bind had no overflow, or there has been no bind yet, no row can have come from the drop-down, so it leaves at once. This also protects items put into the control by other means, which would otherwise look as though they were past a count of zero. If every moved row is still selected, the number kept equals the number of row items, and it leaves before rebuilding, which spares a pointless recreation of the controls.

Then there is the automatic part. Screens in the program set ShowCount to 15 and assign lists to DataSource, and their users may be used to picked rows staying put. Changing ClearSelect for everyone would alter those screens, so the behaviour sits behind AutoReturn, a browsable property that defaults to false. With it on, ClearSelect returns rows after dropping the flags. I put that outside the check on SelectedItems, because moved rows that were already unselected should go back even when nothing is selected at that moment.

SetSelectList needs the same hook, between deselecting the shown rows and looking in the drop-down for missing ones. Suppose rows 10 and 13 were moved earlier and the caller now asks for 2 and 12. Today the shown rows end as 0 to 9, 10, 13, 12, and only 11 is left in the drop-down. With AutoReturn on, 10 and 13 go back first and 12 is then fetched, giving 0 to 9, 12 shown and 10, 11, 13 in the drop-down. Doing it at that point also means the later step reads the fresh drop-down source. A null or empty request still leaves everything alone, option or not.

I deliberately do not return rows while a pick is being handled. That handler runs inside the drop-down's own selection event, and replacing the drop-down's source there could pull controls out from under code that is still using them. A previously picked row therefore stays until the next clear, set or explicit call. For the same reason, calling ReturnToDropDown from an item's own event handler is probably unwise, since that item may be replaced.

Reapplying selection probably raises selection notifications again for the kept rows. I accept that, as it only affects callers who ask for a return or switch the option on. I finish with LayoutContent, as the pick handler does, so the height has a chance to come down. Two comments in that handler credit DataBind with building the drop-down's source and placing the button, and the one on the data fields says the base only gets the first ShowCount rows; all three need rewording.

Tests should pin the 14-row example with nothing selected, with row 10 still selected, and with two returns in a row. They should check the order in the drop-down, that the button is the last item, that a pick after a return still lands before it, and that a bind without overflow is left untouched. One more should confirm that with AutoReturn at its default, ClearSelect keeps moved rows shown exactly as it does now.

@@ -5,7 +5,8 @@
  * the drop-down and appends the button when overflow exists. Picking a row in the drop-down, or
  * asking for it through SetSelectList, moves the object from the drop-down's list to the shown
  * list and inserts a selected item just before the button. After each layout the control's height
- * is set to its content length.
+ * is set to its content length. ReturnToDropDown moves the unselected rows that came from the
+ * drop-down back to it; with AutoReturn on, ClearSelect and SetSelectList do so themselves.
  */
 using DSkin;
 using DSkin.Common;
@@ -30,11 +31,23 @@
 
 		/// <summary>
 		/// These fields are separate from the base class's ones. The base copies receive only the
-		/// first ShowCount rows through base.DataSource.
+		/// first ShowCount rows, and rows moved from the drop-down, through base.DataSource.
 		/// </summary>
 		private IEnumerable _dataList;
 
 		private object _dataSource;
+
+		/// <summary>
+		/// Number of rows shown by the last DataBind. Row items at or after this index were moved
+		/// from the drop-down.
+		/// </summary>
+		private int _boundCount;
+
+		/// <summary>
+		/// The drop-down's rows as of the last DataBind, in source order. Moving a row does not
+		/// change this list.
+		/// </summary>
+		private List<object> _overflowRows = new List<object>();
 
 		/// <summary>
 		/// ShowCount is read only in DataBind, so a change takes effect on the next bind.
@@ -112,6 +125,12 @@
 				return _addButton;
 			}
 		}
+
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("自定义-属性")]
+		[Description("清除或重新设置选中项时，是否将未选中的移出项放回下拉列表")]
+		public bool AutoReturn { get; set; }
 
 		[Description("下拉列表框")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -240,20 +259,27 @@
 					rowIndex++;
 				}
 			}
-			// list2 is a new object on each bind, so the base setter always rebinds. In that
+			_boundCount = list2.Count;
+			// A copy, because the drop-down's own list shrinks as rows are moved out of it.
+			_overflowRows = new List<object>(list);
+			BindRows(list2, list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BindRows(List<object> shown, List<object> overflow)
+		{
+			// shown is a new object on each call, so the base setter always rebinds. In that
 			// rebind, Items are cleared and rebuilt from the template outside design mode.
-			base.DataSource = list2;
+			base.DataSource = shown;
 			_duiDropDownList.DataMember = DataMember;
-			_duiDropDownList.DataSource = list;
-			if (list.Count > 0)
+			_duiDropDownList.DataSource = overflow;
+			if (overflow.Count > 0)
 			{
 				// The button is added after the base binding has rebuilt Items, so it is the last
 				// item. Its right margin is the control's full width.
 				_addButton.Margin = new Padding(5, 5, base.Width, 5);
 				base.Items.Add(_addButton);
 			}
-			list = null;
-			list2 = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,7 +288,7 @@
 			// Only a selection that marks the drop-down's control as selected moves the row.
 			if (e.SelectObj != null && e.Control.IsSelected)
 			{
-				// The drop-down's source is the List<object> built in DataBind. The object is
+				// The drop-down's source is the List<object> passed to BindRows. The object is
 				// removed from it and its control is removed from the drop-down's parent
 				// container.
 				List<object> list = _duiDropDownList.DataSource as List<object>;
@@ -273,7 +299,7 @@
 				list2.Add(e.SelectObj);
 				SmListItemTemplate smListItemTemplate = (SmListItemTemplate)Activator.CreateInstance(Template);
 				smListItemTemplate.RowData = e.SelectObj;
-				// Count - 1 places the new item before the add button, which DataBind placed last
+				// Count - 1 places the new item before the add button, which BindRows placed last
 				// whenever the drop-down has rows.
 				base.Items.Insert(base.Items.Count - 1, smListItemTemplate);
 				smListItemTemplate.IsSelected = true;
@@ -284,8 +310,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearSelect()
 		{
-			// Only selection flags are cleared. Rows moved out of the drop-down stay in the shown
-			// list.
+			// Without AutoReturn only selection flags are cleared, and rows moved out of the
+			// drop-down stay in the shown list.
 			if (base.SelectedItems.Length > 0)
 			{
 				base.SelectedItems.ForEach(delegate (DuiBaseControl k)
@@ -293,6 +319,64 @@
 					k.IsSelected = false;
 				});
 			}
+			if (AutoReturn)
+			{
+				ReturnToDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Moves the rows that came from the drop-down and are not selected back to it, in source
+		/// order. Selected rows stay shown and selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReturnToDropDown()
+		{
+			// Without overflow at the last bind, no shown row can have come from the drop-down.
+			if (_overflowRows.Count == 0)
+			{
+				return;
+			}
+			List<object> shown = new List<object>();
+			List<bool> selected = new List<bool>();
+			List<object> overflow = new List<object>(_overflowRows);
+			int rowIndex = 0;
+			foreach (DuiBaseControl item in base.Items)
+			{
+				if (item is SmListItemTemplate template)
+				{
+					if (rowIndex < _boundCount || template.IsSelected)
+					{
+						shown.Add(template.RowData);
+						selected.Add(template.IsSelected);
+						if (rowIndex >= _boundCount)
+						{
+							overflow.Remove(template.RowData);
+						}
+					}
+					rowIndex++;
+				}
+			}
+			// Every row is kept, so there is nothing to rebuild.
+			if (shown.Count == rowIndex)
+			{
+				return;
+			}
+			BindRows(shown, overflow);
+			// The rebind created new item controls, so the selection is applied again by position.
+			rowIndex = 0;
+			foreach (DuiBaseControl item in base.Items)
+			{
+				if (item is SmListItemTemplate)
+				{
+					if (selected[rowIndex])
+					{
+						item.IsSelected = true;
+					}
+					rowIndex++;
+				}
+			}
+			LayoutContent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,6 +404,11 @@
 							}
 						}
 					}
+				}
+				// Moved rows that were just deselected go back before the drop-down is searched.
+				if (AutoReturn)
+				{
+					ReturnToDropDown();
 				}
 				// Fewer selected items than requested means some requested rows are still in the
 				// drop-down. For example, with ShowCount 10 and requests for rows 2 and 12, row 2
